Wrappers that only borrow a native sub-iterator cost as much to collect as wrappers that own one. Each goes through finalization although its destructor has nothing to free, so it outlives an extra collection and adds work to the finalizer thread. Code that creates many short-lived borrowed wrappers pays this every time. A wrapper that does not own its pointer should be collected like an ordinary object. Ownership must stay safe: a wrapper that becomes an owner later, even after Dispose, must have its native object freed when it is collected. Subclasses must keep compiling as they are.

The class has a destructor, so the runtime registers every instance for finalization at allocation. The constructor that takes `deleteOnFinalize` just stores the pointer and the flag, and nothing there tells the garbage collector that a wrapper built with `false` has no cleanup to do. When such a wrapper becomes unreachable it is still queued, kept alive through that collection, handed to the finalizer thread and only reclaimed later. The destructor's native delete is tied to ownership, so for a borrowed pointer all of that is pure overhead.

The one fact that decides whether finalization is useful is the ownership flag. I want registration to follow that flag: suppressed while it is false, active while it is true. Borrowed wrappers are probably made in bulk when walking over existing native data, which is where an extra generation of survival and finalizer traffic adds up. An explicit `Dispose` already avoids the queue, but callers have little reason to dispose of something they do not own.

The obvious small version is a `GC.SuppressFinalize(this)` in the constructor when the argument is false. On its own that is unsafe. `DeleteOnFinalize` is public and can be set to true afterwards, and `_DeleteOnFinalize` is a protected field that any subclass can write directly. A borrowed wrapper promoted to owner by either route would then never be finalized, and its native object would leak silently. Patching only the public setter would still leave the direct writes uncovered.

So I turn `_DeleteOnFinalize` into a protected property of the same name and type, backed by a private `_Owned`. Ordinary reads and assignments in subclasses keep compiling, and each write passes through one place that can adjust registration. The exception is code that passes the field by `ref` or `out`; that seems unlikely for a plain flag, but it should be checked. Subclasses in separately built assemblies also need a rebuild, because a field access and a property access are not binary compatible.

Repeated writes need care, since calling `GC.ReRegisterForFinalize` on an object that is still registered can queue it twice. I therefore keep `_FinalizeSuppressed` and act only when the new value equals it, because that is exactly when the registration disagrees with ownership. With `deleteOnFinalize` false, the present constructor leaves the flag false and the object registered. Under the new setter, false equals the initial `_FinalizeSuppressed` of false, so the object is suppressed and the marker becomes true. With `deleteOnFinalize` true, true differs from false, so no GC call is made and an owner costs what it did before.

If the borrowed wrapper is later given `true`, the value matches the marker, the object is registered again and the marker returns to false. A second `true` finds no match and does nothing. Setting false on an owner suppresses it, which fits the documented meaning of letting the wrapper forget the native object.

Dispose changes in one way a caller could notice. Today its `SuppressFinalize` is final: a wrapper given a new pointer and marked as owner afterwards is never finalized. The release should clear the flag through the same property, so the marker becomes true and taking ownership again registers the object once more. I keep the explicit call in `Dispose`, because an override of `Dispose(bool)` might not reach the base release. The comments on the destructor, on `Dispose` and on `DeleteOnFinalize` need to state the new rule.

The remaining risk is a subclass whose destructor or `Dispose(bool)` override cleans up something unrelated to the flag, because that would no longer run by itself for a borrowed wrapper. I have to check the subclasses for that. A test should use a subclass that counts destructor passes and native deletes, then force a collection. It should pin down no destructor pass for a borrowed wrapper, one delete for an owner, one delete for a borrowed wrapper promoted twice in a row, and one delete for a wrapper disposed, refilled and marked as owner.

@@ -23,15 +23,43 @@
         [XmlIgnore]
         protected BOPDS_SubIterator* _NativeInstance;
         /// <summary>
+        /// Value behind _DeleteOnFinalize; written only by that property.
+        /// </summary>
+        private bool _Owned;
+        /// <summary>
+        /// True while the destructor is suppressed because the wrapper owns nothing.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+        /// <summary>
         /// True when the wrapper owns the native sub-iterator and must free it on release or
-        /// replacement.
+        /// replacement. Each write also keeps the destructor registered for owners only, so
+        /// borrowed wrappers are collected without a trip through the finalizer thread.
         /// </summary>
         [XmlIgnore]
-        protected bool _DeleteOnFinalize;
+        protected bool _DeleteOnFinalize
+        {
+            get
+            {
+                return this._Owned;
+            }
+            set
+            {
+                this._Owned = value;
+                // Equal values mean the registration disagrees with the ownership. Acting only
+                // then keeps repeated writes from registering the object twice.
+                if (value == this._FinalizeSuppressed)
+                {
+                    this._FinalizeSuppressed = !value;
+                    if (value) GC.ReRegisterForFinalize(this);
+                    else GC.SuppressFinalize(this);
+                }
+            }
+        }
 
         public unsafe SubIteratorHandleBase(BOPDS_SubIterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             this._NativeInstance = instance;
+            // Passing false also suppresses the destructor, which would have nothing to free.
             this._DeleteOnFinalize = deleteOnFinalize;
         }
 
@@ -106,8 +134,9 @@
         }
 
         /// <summary>
-        /// Goes through the same release as Dispose(true), so DeleteInstance can run on the
-        /// finalizer thread; an override must not touch other managed objects there.
+        /// Registered only while _DeleteOnFinalize is true. Goes through the same release as
+        /// Dispose(true), so DeleteInstance can run on the finalizer thread; an override must not
+        /// touch other managed objects there.
         /// </summary>
         ~SubIteratorHandleBase()
         {
@@ -139,7 +168,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // SuppressFinalize keeps the destructor from running after an explicit release.
+            // SuppressFinalize keeps the destructor from running after an explicit release,
+            // until ownership is taken again through _DeleteOnFinalize.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
@@ -192,7 +222,8 @@
 
         /// <summary>
         /// Setting this to false before release lets the wrapper forget the native object without
-        /// deleting it.
+        /// deleting it, and suppresses the destructor. Setting it to true registers the destructor
+        /// again, also after Dispose.
         /// </summary>
         [Browsable(false), XmlIgnore]
         public bool DeleteOnFinalize
